Setting a curve intersection anew with a zero plane normal is documented to work in the first curve's plane, but it always works as if that plane were horizontal. For curves drawn in a vertical or sloping plane, the crossings are then sought along the wrong direction. Without a normal, the first curve's own plane should be used. If the first curve is straight, use the plane it shares with the second. Where no such plane exists, keep the vertical direction as now. Level curves and calls that pass a real normal must behave as today.

The summary on `CurveCurveInt3d.Set` makes a promise the body does not keep. It says that with no normal the first curve's plane is used, yet the body tests `planeNormal.IsZeroLength()` and hands `Vector3d.ZAxis` to `GeCurveCurveInt`. Neither curve is looked at before that choice. The comment and the code agree only when the first curve happens to lie level.

What `GeCurveCurveInt` does with the normal is outside these lines. The argument is documented as the plane of the intersection, so the class probably treats it as the direction along which the curves are compared. With the vertical axis, two curves in a vertical plane are seen edge on and both collapse onto one line. Whatever hits come back from that view cannot be relied on to be the real crossings.

I could correct the comment to say "none: the XY plane" and leave it there. That would be honest, but it pushes the work onto each caller, who passes a zero normal precisely because it has none at hand. The documented behaviour is the useful one, so I make the code match the comment and spell out the cases the comment leaves open.

The plane has to come from something every curve offers. `Crv.Eval`, `Crv.Lower` and `Crv.Upper` are enough to take points along any curve, so `Curve3d` gets an internal virtual `PlaneSamples` giving 33 points evenly spaced in the parameter. Asking each curve type for its own analytic normal would be more exact for circles, but it needs a case per type and still leaves splines to sampling.

An unbounded curve needs care, because an infinite bound cannot be interpolated. When both bounds are infinite I sample from -1 to 1, and when only one is I take a short finite stretch next to the other. For a line any stretch gives the same direction, so nothing is lost. The samples only describe a plane and never limit where intersections are sought, since the curves themselves still go to `GeCurveCurveInt` whole.

A polyline deserves its own version. Evenly spaced points over a long one could step past a short segment that leaves the plane, so `Polyline3d` overrides the method with all its vertices plus three points inside each segment. The inner points matter for arcs: a polyline of two vertices joined by a bulge has a plane that its vertices alone cannot show. This relies on whole parameters falling on the vertices. With no segments the range is empty, so only the vertices come back and nothing is evaluated.

For the normal itself, the obvious choice is to sum the signed areas around the points, but that cancels exactly where it must not. An S-shaped curve can have equal area on both sides, and two segments crossing at their middles form a bow tie with area zero. I instead take the sample farthest from the first one as a base, then the sample farthest off that base line. Those three points span the plane, and no cancellation is possible.

The same measure tells me when there is no plane. If the farthest sample is within `tol.EqualPoint` of the first, the curve is practically a point; if no sample stands off the base line by more than that, it is straight. Once a normal is found, every sample must lie within `tol.EqualPoint` of the plane, otherwise the curve is twisted and any single plane would be an arbitrary pick.

A straight first curve lies in many planes, so the comment's rule has no answer for it alone. There I add the second curve's samples to the first's and ask again, which gives the plane the two share. Skew segments fail the flatness check, and two segments on one line fail the straightness check. In both cases the result stays `Vector3d.ZAxis`, exactly what a zero normal gives today.

Take a polyline through (0,0,0), (10,0,0) and (10,0,10), crossed by a segment from (5,0,-5) to (5,0,5), with a zero normal. The present lines pass (0,0,1). Under the new ones the base runs from (0,0,0) to (10,0,10), the corner (10,0,0) stands about 7.07 off it, and the normal comes out as (0,1,0). The second curve is not consulted at all, since the first has settled the plane.

Now let the first curve be only the segment from (0,0,0) to (10,0,0), with the same second segment. Today it is (0,0,1) again. Afterwards the first curve alone gives nothing, and the joint samples give a base of length 10 along X with (5,0,-5) standing 5 off it. The normal is again (0,1,0), which is the plane in which the two really cross at (5,0,0).

Level curves must not shift by even a rounding error, because they are surely the common case. When the heights of the samples differ by no more than `tol.EqualPoint`, the method leaves `Vector3d.ZAxis` untouched instead of returning a computed vector. A clockwise outline therefore does not turn the normal downward. For tilted planes I flip the normal when its Z is negative, so it points upward as the old default did. In an exactly vertical plane the sign depends on the samples, which should not matter to where curves cross.

One result does change in a way worth knowing. Two parallel horizontal segments, one directly above the other, share a vertical plane, so they are now compared in that plane, where they are apart. With the vertical axis they would probably have appeared to overlap. I think the new answer is right, and a caller that wants the view from above can pass that direction explicitly. Other code builds `CurveCurveInt3d` directly from two curves, a normal and a tolerance; how that constructor treats a zero normal still has to be checked, and I leave it alone here.

Tests should pin the two examples above through `Set` and `IntPoint`, expecting the crossing at (5,0,0). Beside them belong a clockwise level outline that gives the same hits as an explicit `Vector3d.ZAxis`, a bulged two-vertex polyline in a vertical plane, and an S-shaped curve in a sloping plane. A skew pair and a twisted first curve should match the explicit vertical axis too. An explicit normal must still win over anything the curves suggest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Engine;
 
@@ -5,7 +6,8 @@
 {
     // What 008 asks of curves besides the rest: the middle point, a curve that is a line, a
     // polyline's vertices added with their bulges, its centroid, distances and points along it,
-    // the bulges of its segments; derivatives at a point on a curve; intersections set anew;
+    // the bulges of its segments; derivatives at a point on a curve; intersections set anew,
+    // in the plane the curves lie in when no normal is given;
     // intervals that do not meet and those without bounds.
     public partial class Curve3d
     {
@@ -13,6 +15,18 @@
         public Point3d MidPoint
         {
             get { return Crv.Eval(ParamAtLength(Crv.Lower, GetLength() / 2)); }
+        }
+
+        /// <summary>Points along the curve that tell the plane it lies in (of an unbounded curve, a finite stretch).</summary>
+        internal virtual IEnumerable<Point3d> PlaneSamples()
+        {
+            const int steps = 32;
+            double lower = Crv.Lower, upper = Crv.Upper;
+            if (double.IsInfinity(lower))
+                lower = double.IsInfinity(upper) ? -1 : upper - 1;
+            if (double.IsInfinity(upper))
+                upper = lower + 2;
+            return Enumerable.Range(0, steps + 1).Select(i => Crv.Eval(lower + (upper - lower) * i / steps));
         }
 
         /// <summary>Whether the curve is a line segment; the line is set to it.</summary>
@@ -83,6 +97,14 @@
             return new Point3d(pl.Vertices.Average(v => v.Point.X), pl.Vertices.Average(v => v.Point.Y), pl.Vertices.Average(v => v.Point.Z));
         }
 
+        /// <summary>The vertices and three points inside each segment, so that no segment is stepped over and arcs show their plane.</summary>
+        internal override IEnumerable<Point3d> PlaneSamples()
+        {
+            GePline pl = Pline;
+            return pl.Vertices.Select(v => v.Point)
+                .Concat(Enumerable.Range(0, pl.SegmentCount * 3).Select(i => Crv.Eval(i / 3 + (i % 3 + 1) / 4.0)));
+        }
+
         /// <summary>Runs the polyline the other way.</summary>
         public void ReverseCurve()
         {
@@ -154,12 +176,16 @@
         {
         }
 
-        /// <summary>Intersects two other curves (in the plane of the normal; none: the first curve's plane).</summary>
+        /// <summary>
+        /// Intersects two other curves (in the plane of the normal; none: the first curve's plane,
+        /// the plane of both when the first is straight, the XY plane when there is no such plane).
+        /// </summary>
         public void Set(Curve3d curve1, Curve3d curve2, Vector3d planeNormal, Tolerance tol)
         {
             m_curve1 = curve1;
             m_curve2 = curve2;
-            Attach(new GeCurveCurveInt(curve1.Crv, curve2.Crv, planeNormal.IsZeroLength() ? Vector3d.ZAxis : planeNormal, tol.EqualPoint));
+            Vector3d normal = planeNormal.IsZeroLength() ? SharedPlaneNormal(curve1, curve2, tol) : planeNormal;
+            Attach(new GeCurveCurveInt(curve1.Crv, curve2.Crv, normal, tol.EqualPoint));
         }
 
         /// <summary>The point of an intersection.</summary>
@@ -167,6 +193,62 @@
         {
             return Int.Hits[index].Point;
         }
+
+        /// <summary>The normal of the first curve's plane, else of the plane of both curves, else the Z axis.</summary>
+        private static Vector3d SharedPlaneNormal(Curve3d curve1, Curve3d curve2, Tolerance tol)
+        {
+            List<Point3d> points = curve1.PlaneSamples().ToList();
+            Vector3d normal;
+            if (TryPlaneNormal(points, tol, out normal))
+                return normal;
+            points.AddRange(curve2.PlaneSamples());
+            TryPlaneNormal(points, tol, out normal);
+            return normal;
+        }
+
+        /// <summary>The upward normal of the plane of the points; false (and the Z axis) when they lie on one line or in no plane.</summary>
+        private static bool TryPlaneNormal(List<Point3d> points, Tolerance tol, out Vector3d normal)
+        {
+            normal = Vector3d.ZAxis;
+            if (points.Count < 3)
+                return false;
+            Point3d origin = points[0];
+            Point3d far = points.OrderByDescending(p => p.DistanceTo(origin)).First();
+            double length = far.DistanceTo(origin);
+            if (length <= tol.EqualPoint)
+                return false;
+
+            // The point farthest off the line from origin to far spans the plane with them.
+            double ux = (far.X - origin.X) / length, uy = (far.Y - origin.Y) / length, uz = (far.Z - origin.Z) / length;
+            double nx = 0, ny = 0, nz = 0, width = 0;
+            foreach (Point3d p in points)
+            {
+                double dx = p.X - origin.X, dy = p.Y - origin.Y, dz = p.Z - origin.Z;
+                double cx = uy * dz - uz * dy, cy = uz * dx - ux * dz, cz = ux * dy - uy * dx;
+                double off = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
+                if (off > width)
+                {
+                    nx = cx;
+                    ny = cy;
+                    nz = cz;
+                    width = off;
+                }
+            }
+            if (width <= tol.EqualPoint)
+                return false;
+
+            double scale = (nz < 0 ? -1 : 1) / width;
+            nx *= scale;
+            ny *= scale;
+            nz *= scale;
+            if (points.Any(p => System.Math.Abs(nx * (p.X - origin.X) + ny * (p.Y - origin.Y) + nz * (p.Z - origin.Z)) > tol.EqualPoint))
+                return false;
+
+            // Level points keep the exact Z axis.
+            if (points.Max(p => p.Z) - points.Min(p => p.Z) > tol.EqualPoint)
+                normal = new Point3d(nx, ny, nz) - Point3d.Origin;
+            return true;
+        }
     }
 
     public partial class Interval
